The saved-products page repeats the same small pieces of work in several handlers. The current user's saved-product list is read in two places, each repeating the session lookup. Every row control is fetched by index with its own cast, and the two loops over the grid rows do this by hand. The comma-trimming and the write-back of the list sit inline among other work. Please tidy this so each of these steps is written once and the handlers read as what they do. The page must behave exactly as it does now.

The page has four handlers that all touch the same data. Page_PreRender walks DataGrid1.Items by index to price each row. showList reads the user's proSc field, strips its wrapping commas, builds the IN filter, binds the pager and then walks the rows again by index to attach delete confirms. DataGrid1_SelectedIndexChanged fetches the row's Uid literal and passes it to buyCart. DataGrid1_DeleteCommand reads proSc again, fetches the Uid literal, cuts the id out of the list and writes it back through BLUserInfo.Update.

The duplication is easy to point at. The exact call getUserField(cookie.CkeSession["UiUid"], "proSc") appears in both showList and DataGrid1_DeleteCommand. The pattern (Literal)SomeItem.FindControl("name") appears four times with three different item expressions. The two row loops both use `for (int i = 0; i < DataGrid1.Items.Count; i++)` only to write DataGrid1.Items[i] again inside. The comma stripping and the Md_UserInfo write-back are inline in the middle of methods that have other jobs. None of this is wrong, but every repeat is a spot where a future change to how the list is stored has to be made twice.

I pull out two small private helpers and two static ones. readCollectList returns the current user's proSc string. saveCollectList takes a proSc string and runs the same Md_UserInfo assignment and BLUserInfo.Update call with the same "WHERE Uid=" clause. unwrapIds is static and does the first/last-character trim under the same `Length > 1` condition. rowLiteral is static, takes a DataGridItem and a control id, and returns the cast Literal. DataGridItem comes from System.Web.UI.WebControls, which the file already imports, so no new using is needed. Both row loops become foreach over DataGrid1.Items. DataGridItemCollection supports that, and it removes the index variable whose only use was to reach the item.

Other shapes are possible. I could cache the discount factor outside the PreRender loop, but that would change behaviour. Today Convert.ToDouble(cookie.CkeSession["UiBaseMemo"]) only runs when there is at least one row. Hoisting it would make an empty grid with a missing or odd UiBaseMemo start throwing, so the conversion stays per row. I also avoid a property wrapping cookie.CkeSession["UiUid"], because I would have to commit to its type. The helpers keep that expression exactly where it already works: as an argument to getUserField and inside string concatenation. Wrapping the confirm loop in its own method is not worth it for one call site, so only the loop header and the FindControl line change there.

Edge cases for unwrapIds follow the old inline code exactly. A value of length 0 or 1 comes back untouched, because the condition is still `proSc.Length > 1`. ",12,7," still becomes "12,7" and ",7," becomes "7". The where clause is still built from the result as " WHERE Uid in (" + proSc + ") " + strWhere. So with ",12,7," and an empty strWhere, the filter is " WHERE Uid in (12,7) " both now and afterwards. The empty-list case also keeps its current form: "" stays "" and gives " WHERE Uid in () ". That is deliberate. This change is not the place to alter what an empty collection produces.

In the delete handler the order changes slightly. The Uid literal is now found before the list is read, where before the list was read first. FindControl has no side effects, and getUserField is still called exactly once in that handler, so the result is the same. The removal expression is unchanged: readCollectList().Replace("," + Uid.Text + ",", ","). Removing 7 from ",12,7," still gives ",12,", which goes to saveCollectList and on to BLUserInfo.Update with the same where text. showList("") then rebinds as before. The comment about replacing ",id," moves along with that expression and stays true. The comment about dropping the first and last characters moves to sit above unwrapIds.

For DataGrid1_SelectedIndexChanged, rowLiteral(DataGrid1.SelectedItem, "Uid") does the same cast as before, so buyCart still gets Uid.Text with true. In Page_PreRender, a row whose oldPrice is "100" under a UiBaseMemo of 0.9 still shows "商品原价：100&nbsp;&nbsp;您的价格：90.00". Only the way Lit1 and oldPrice are fetched changes. The price arithmetic and the format string "0.00" are untouched.

Names that the markup or other code may depend on stay as they are: the class, Page_Load, Page_PreRender, showList and the two grid event handlers, plus the control ids "LitPrice", "oldPrice", "Uid" and "btnDel". The new helpers are private, so nothing outside the page can start relying on them by accident. Because the page derives from conn, getUserField is still resolved through the base class as before.

A test for this page should pin the observable behaviour rather than the structure. With proSc ",12,7,", showList should request Uid in (12,7). Deleting 7 should store ",12,". Selecting a row should pass that row's Uid text to buyCart. The price literal should read 90.00 for a price of 100 at a factor of 0.9. A one-character proSc should still pass through unchanged. If all of these hold before and after, the cleanup is sound.

@@ -28,10 +28,10 @@
 
     private void Page_PreRender(object sender, EventArgs e)
     {
-        for (int i = 0; i < DataGrid1.Items.Count; i++)
+        foreach (DataGridItem item in DataGrid1.Items)
         {
-            Literal Lit1=(Literal)DataGrid1.Items[i].FindControl("LitPrice");
-            Literal oldPrice = (Literal)DataGrid1.Items[i].FindControl("oldPrice");
+            Literal Lit1 = rowLiteral(item, "LitPrice");
+            Literal oldPrice = rowLiteral(item, "oldPrice");
             // Member price is the original price times UiBaseMemo, e.g. 100 × 0.9 shows 90.00.
             double price = Convert.ToDouble(oldPrice.Text) * Convert.ToDouble(cookie.CkeSession["UiBaseMemo"]);
             Lit1.Text = "商品原价：" + oldPrice.Text + "&nbsp;&nbsp;您的价格：" + price.ToString("0.00");
@@ -39,12 +39,7 @@
     }
     protected void showList(string strWhere)
     {
-        string proSc = getUserField(cookie.CkeSession["UiUid"], "proSc");
-        if (proSc.Length > 1)
-        {
-            // Drops the first and last characters, e.g. ",12,7," becomes "12,7".
-            proSc = proSc.Substring(1, proSc.Length - 2);
-        }
+        string proSc = unwrapIds(readCollectList());
         string where = " WHERE Uid in (" + proSc + ") " + strWhere;
         
         FenYe1.CkeFrist = "User_Collect";
@@ -58,30 +53,54 @@
         FenYe1.Type = 5;
         FenYe1.dataBind();
         // Confirm prompts are attached after each bind, once per row's delete button.
-        for (int i = 0; i < DataGrid1.Items.Count; i++)
+        foreach (DataGridItem item in DataGrid1.Items)
         {
-            LinkButton link = (LinkButton)DataGrid1.Items[i].FindControl("btnDel");
+            LinkButton link = (LinkButton)item.FindControl("btnDel");
             clsJavaScript.ShowConfirm(link, "确认删除！");//弹出删除确认
         }
     }
     protected void DataGrid1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        Literal Uid = (Literal)DataGrid1.SelectedItem.FindControl("Uid");
+        Literal Uid = rowLiteral(DataGrid1.SelectedItem, "Uid");
         // Passes the product id of the selected row to buyCart.
         buyCart(Uid.Text, true);
     }
    
     protected void DataGrid1_DeleteCommand(object sender, DataGridCommandEventArgs e)
     {
-        string proSc = getUserField(cookie.CkeSession["UiUid"], "proSc");
-        Literal Uid = (Literal)e.Item.FindControl("Uid");
+        Literal Uid = rowLiteral(e.Item, "Uid");
         // Replacing ",id," with "," keeps the list comma-wrapped, e.g. removing 7 from ",12,7,"
         // gives ",12,".
-        proSc = proSc.Replace("," + Uid.Text + ",", ",");
+        saveCollectList(readCollectList().Replace("," + Uid.Text + ",", ","));
+        showList("");
+    }
 
+    // Reads the current user's comma-wrapped proSc list, e.g. ",12,7,".
+    private string readCollectList()
+    {
+        return getUserField(cookie.CkeSession["UiUid"], "proSc");
+    }
+
+    // Writes the comma-wrapped proSc list back to the current user's record.
+    private void saveCollectList(string proSc)
+    {
         Md_UserInfo md = new Md_UserInfo();
         md.proSc = proSc;
         BLUserInfo.Update(md, "WHERE Uid=" + cookie.CkeSession["UiUid"]);
-        showList("");
+    }
+
+    // Drops the first and last characters, e.g. ",12,7," becomes "12,7"; shorter values pass through.
+    private static string unwrapIds(string proSc)
+    {
+        if (proSc.Length > 1)
+        {
+            return proSc.Substring(1, proSc.Length - 2);
+        }
+        return proSc;
+    }
+
+    private static Literal rowLiteral(DataGridItem item, string id)
+    {
+        return (Literal)item.FindControl(id);
     }
 }
